When a table preview tab is refreshed, nothing tells the user what happened. If the server returns the same data, the tab looks exactly as it did before, and if a few rows came or went in a long table, that is easy to miss. The preview should offer its views, as bindable values, the number of rows it loaded, how that number changed with the last refresh, and when that refresh finished. Until the shown table has come from a refresh, the last two should be empty. Refreshing itself must keep working as it does now.

Update does a single thing today: it asks SqlDbObjectsAccess.GetDataTable for the table with the current TableName and assigns the result to dataTable. The setter compares by identity, stores the new instance and raises dataTable. A bound grid redraws, and that is the only trace the refresh leaves. Nothing on the view model records that a refresh took place, when it took place, or whether the result differs in size from what was there before.

That gap matters most when the data has not moved. The comment in the setter already says that a newly fetched table raises the change even with identical data, so the grid is handed a new source and shows the same rows again. From the user's side this cannot be told apart from a button that did nothing. The preview is opened on a copy list while shrinking a database, where the number of rows is probably the first thing someone wants to check.

I want three values next to dataTable: RowCount, RowCountChange and LastUpdate. They are plain properties with private setters that raise OnPropertyChanged in the same guarded way as Database. RowCount is an int. The other two are nullable, because "no refresh yet" is a real state and deserves something better than a zero or a minimum date that a view would have to recognise and hide.

A ready-made status sentence would be an alternative, but the title here comes from localized resources, so a sentence would need new resource texts and would have to be rebuilt on a language switch. Raw values leave the wording and the date format to the view. The price is that nothing appears on screen until a view binds to them. I accept that, since it keeps this step inside the view model and changes nothing for views that ignore the new properties.

RowCount could simply return the live Rows.Count of the current table. I prefer to take the number when a table is assigned. If the grid allows editing, rows added locally would slip into a live count without any notification, and the next comparison would mix local edits with what the server returned. A number taken on assignment always matches the last notification, and it makes RowCountChange a comparison between two loaded tables. The assumption is that a table is filled before it is handed over, which is probably the case for the copy list but is worth checking.

The setter of dataTable is the right place for the count, because every route to a new table passes through it, including an assignment from outside, since the setter is public. It also has to clear RowCountChange and LastUpdate. Otherwise a table assigned by other code after a refresh would carry the time and the difference of a table that is no longer shown. Update then fills both in again once its own assignment is done, so only a table that really came from a refresh has them.

Order matters a little inside the setter. I store the new table first, then set the three values, and raise dataTable last. A handler that reacts to dataTable and reads RowCount therefore sees the number belonging to the new table, and a handler that reacts to RowCount and reads dataTable also finds the new instance. Raising dataTable first would leave a moment in which the new table is paired with the old count.

In Update I have to remember the old RowCount before the fetch, since the assignment overwrites it. After the assignment, RowCountChange is the new count minus the old one, and LastUpdate takes DateTime.Now, the local time a user expects to read. Stamping after the fetch means the time marks when the data arrived, not when the button was pressed, which is the more useful reading if the query is slow.

Take a preview showing 120 rows whose table now has 118 on the server. At present Update swaps the instance, dataTable is raised, and that is all a view can learn. With the new lines RowCount goes from 120 to 118, RowCountChange becomes -2 and LastUpdate holds the time of the refresh. If the server still returns 120 rows in a new instance, RowCount stays at 120 and raises nothing, while RowCountChange becomes 0 and LastUpdate is set, so the view can finally show that the refresh ran.

A change of 0 says only that the number of rows is the same. One row deleted and another inserted also gives 0, and so does an edited value. Comparing contents would need a key and a row by row pass over both tables, and this class has no sure knowledge of what "Id" means for every table it may be given. I keep the promise small and state it in the property's comment, so that nobody binds a "nothing changed" text to it.

Failure paths need care as well. If the fetch throws, the assignment never happens, so the table, the count, the difference and the time all stay as they were, and the exception travels on exactly as it does today. If the fetch hands back null, the present code puts null into dataTable, and I keep that. RowCount then reads 0, and Update returns before filling in the other two, so they stay empty and no refresh is claimed that brought nothing. The setter has to tolerate null for this.

One case stays imprecise: if the fetch returned the very instance already shown, the identity check would leave the setter early, RowCount would not move and the change would read 0. GetDataTable probably builds a new table each time, so I do not add special handling. Clearing the two values inside the setter also means a second refresh briefly passes through null before the new figures arrive. It all happens within one synchronous call, so a view should not paint the intermediate state.

The existing construction with connection settings, copyList, title and InitialCatalog keeps compiling, since no signature moves. Tests should pin that a fresh preview over a table with rows reports that number with an empty change and time, that assigning another table from outside updates the count and leaves the other two empty, that assigning null gives a count of 0, and that dataTable is raised after the count is current. The refresh itself needs a database behind GetDataTable, so the difference and the time are best checked against a small test table that gains or loses a row between two refreshes.

@@ -3,8 +3,11 @@
  * stores SQL connection settings and a database name, and titles the tab with a localized resource
  * text followed by the name in parentheses. UpdateLanguage recomposes that title after a language
  * switch. UpdateCommand runs Update, which fetches the current table again by name through
- * SqlDbObjectsAccess.GetDataTable and swaps it in, so bound views are notified.
+ * SqlDbObjectsAccess.GetDataTable and swaps it in, so bound views are notified. RowCount,
+ * RowCountChange and LastUpdate tell a view how many rows were loaded, how the last refresh
+ * changed that number and when it finished.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Input;
@@ -30,6 +33,13 @@
         /// </summary>
         private SqlConnectionStringBuilder _stringBuilder;
         private string _database;
+        /// <summary>
+        /// Taken when a table is assigned. Rows added or removed locally afterwards do not move it,
+        /// so a refresh is compared with what was loaded before.
+        /// </summary>
+        private int _rowCount;
+        private int? _rowCountChange;
+        private DateTime? _lastUpdate;
 
         public DataTable dataTable
         {
@@ -42,6 +52,13 @@
                     return;
 
                 _dataTable = value;
+
+                // Set before dataTable is raised, so a handler reads the count of the new table.
+                // Change and time belong to a refresh; Update fills them in again afterwards.
+                RowCount = value == null ? 0 : value.Rows.Count;
+                RowCountChange = null;
+                LastUpdate = null;
+
                 base.OnPropertyChanged("dataTable");
             }
         }
@@ -70,6 +87,56 @@
 
                 _database = value;
                 base.OnPropertyChanged("Database");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the current table had when it was assigned; 0 without a table.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            private set
+            {
+                if (value == _rowCount)
+                    return;
+
+                _rowCount = value;
+                base.OnPropertyChanged("RowCount");
+            }
+        }
+
+        /// <summary>
+        /// Rows gained (positive) or lost (negative) by the last refresh. Null while the current
+        /// table does not come from a refresh. 0 means an equal number of rows, not equal data.
+        /// </summary>
+        public int? RowCountChange
+        {
+            get { return _rowCountChange; }
+            private set
+            {
+                if (value == _rowCountChange)
+                    return;
+
+                _rowCountChange = value;
+                base.OnPropertyChanged("RowCountChange");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last refresh finished. Null while the current table does not
+        /// come from a refresh.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get { return _lastUpdate; }
+            private set
+            {
+                if (value == _lastUpdate)
+                    return;
+
+                _lastUpdate = value;
+                base.OnPropertyChanged("LastUpdate");
             }
         }
 
@@ -136,10 +203,20 @@
 
         void Update()
         {
+            // Remembered first, because assigning dataTable overwrites RowCount.
+            int rowsBefore = RowCount;
+
             // Reloads by the current table's name with the fixed argument "Id" and stores the
             // result, raising dataTable when a new instance comes back. This relies on a non-null
             // current table and connection settings from the four-argument constructor.
             dataTable = SqlDbObjectsAccess.GetDataTable(_stringBuilder, dataTable.TableName, "Id");
+
+            // Without a table there is no refresh to report; the setter has cleared both values.
+            if (dataTable == null)
+                return;
+
+            RowCountChange = RowCount - rowsBefore;
+            LastUpdate = DateTime.Now;
         }
 
         #endregion //Methods
